In the saved hole patterns dialog, one click on Delete removes the current pattern and saves the change straight away. The user gets no question and no sign of which pattern is going, although the rest of the program shares this data. Ask before deleting, identify the pattern by name and main figures, and make keeping it the default answer. When no saved patterns exist, or the last one has just been deleted, say so where the list would be and make Select and Delete unavailable, rather than leaving buttons that have nothing to act on.

The weak point is buttonDelete_Click. If the binding source has a current row, the handler deletes that row and calls GlobalDataSets.SaveHolePatternData() in the very next statement. Nothing stands between the click and the save, so a slip of the mouse costs the user a stored pattern, and closing the dialog with Cancel afterwards does not bring it back.

The second gap concerns an empty list. With no current row, Delete silently does nothing, because its only branch is skipped. Select goes to its else branch and sets DialogResult.Cancel, so the dialog vanishes as if the user had backed out. Both outcomes are safe for the data, but neither tells the user that there are simply no saved patterns. I see the two as one problem: the dialog does not say what its buttons are about to act on.

For the deletion I want a Yes/No message box owned by the form, with No as the default button. A stray Enter then keeps the pattern. The alternative is to delete at once and offer an undo, but the save follows the deletion directly, so undo would mean holding a copy of the row and writing the data a second time. Delaying the save until the dialog closes would change when shared data reaches storage. Asking first touches neither.

The question has to identify the pattern, otherwise it only adds a click. The name comes first, but I have no guarantee that names are unique, so I also give burden, spacing, holes per row and rows. Those are figures a user thinks in, and the form that adds a hole pattern reads the same four from the selected row, so they are meaningful outside this dialog. I leave units out of the text, because nothing in the handler says which unit the stored numbers are in.

I read the values through the DataRow indexer and not through the typed row members. An empty database value then formats as an empty string, whereas a typed accessor would probably throw on it. The column names I use should be those of the saved pattern table. Burden, Spacing, HolesPerRow and RowsPerPattern match the typed members that the adding form already uses, and PatternName deserves a quick check when the dialog is first run.

Take a pattern called Bench A with burden 4, spacing 5, 10 holes per row and 6 rows. Under the present lines, a click on Delete removes it and saves, with nothing on screen except the missing row. Under the new lines, the click brings up a question that names Bench A, followed by burden 4, spacing 5, holes per row 10, rows 6, and a warning that this cannot be undone. Answering No returns before Row.Delete() is reached, so neither the table nor the saved data changes. Answering Yes runs the same delete and save as today.

For the empty list I put the state into one method, UpdatePatternControls, driven by whether bindingSourceHolePattern.Count is above zero. It sets Enabled on Select and Delete, and shows either the grid or a label saying that there are no saved hole patterns. Calling it at the end of the constructor covers a dialog that opens with nothing to list. Calling it after a confirmed deletion covers the user who has just removed the last entry.

I considered subscribing to the binding source's ListChanged event so that the state follows any change to the table. While this dialog is open, though, the user's only way to change the list is probably its own Delete button, as the dialog returns its answer through DialogResult and so is presumably modal. Two direct calls are easier to follow than an event that also fires for unrelated reasons. If patterns ever get added while the form is open, that choice should be looked at again.

Disabling Select has an effect on the keyboard as well. The form's AcceptButton is buttonSelect, and Windows Forms does not perform a click on a disabled accept button, so Enter on an empty list no longer reaches buttonSelect_Click. Cancel remains the way out. For the caller the result is the same as before, since the empty case already ended in DialogResult.Cancel. I keep the else branch in buttonSelect_Click as a fallback and correct its comment, so a reader does not take it for the normal path.

Focus needs a little care. When the last pattern goes, the Delete button has just been clicked and normally holds the focus, and the update then disables it. Windows Forms moves focus on by itself in that situation, but where it lands depends on tab order. I move it to buttonCancel explicitly, because that is the button left to use, and only when the count has reached zero. With rows remaining, focus is left alone so that several patterns can be deleted in turn.

The label has to sit where the grid sits. The form uses SizableToolWindow, so the user may have resized it before the list becomes empty, and a position fixed at start-up could be wrong by then. I therefore copy Bounds and Anchor from the grid at the moment the label is needed. It takes up the area the grid currently has and follows later resizing in the same way. The grid is hidden at that point, so the two never overlap and the order in which they are added to Controls does not matter.

The label is created and configured in InitializeComponent along with the other controls, with Visible set to false until the update method decides. It has a window background, grey centred text and a single border, so it reads as an empty list and not as an error. Its text and the wording of the question are plain English strings in the code, while the form itself takes properties from resources. If the program ships in other languages, these strings need a place there too, and that still has to be checked. The message box title is the form's own Text, so it needs no new wording.

What callers receive is unaffected. The form that adds a hole pattern creates this dialog and reads HolePatternRow from it, and choosing a pattern still goes through buttonSelect_Click. Nothing here assigns mHolePatternRow. Deletion also keeps its order, with the row going first and the save following, so whatever else relies on the shared data set sees the same sequence once the user agrees.

A test should pin down four things. Answering No must leave the row count unchanged and must not save. Answering Yes with two patterns leaves one, the grid visible and both buttons enabled. Answering Yes with one pattern leaves none, shows the label, disables Select and Delete, and puts focus on Cancel. Opening the dialog on an empty table gives that same empty state from the start. A manual check should also enlarge the window before deleting the last pattern, to confirm that the label fills the grid's area.

@@ -28,6 +28,11 @@
         private Button buttonCancel;
         private Button buttonDelete;
         private PictureBox pictureBox2;
+
+        /// <summary>
+        /// Takes the place of the grid while there are no saved patterns to list.
+        /// </summary>
+        private Label labelNoPatterns;
 
         /// <summary>
         /// Stays null unless Select runs while there is a current row, so callers should read
@@ -86,15 +91,68 @@
                     }
                 }
             }
+            UpdatePatternControls();
+        }
+
+        /// <summary>
+        /// Shows the grid only while there is a saved pattern. With none, a message takes its place
+        /// and the two buttons that act on a pattern are disabled.
+        /// </summary>
+        private void UpdatePatternControls()
+        {
+            bool hasPatterns = bindingSourceHolePattern.Count > 0;
+            buttonSelect.Enabled = hasPatterns;
+            buttonDelete.Enabled = hasPatterns;
+            if (!hasPatterns)
+            {
+                // The form may have been resized since it opened, so the message takes over the
+                // area the grid has now.
+                labelNoPatterns.Bounds = ultraGridHolePatterns.Bounds;
+                labelNoPatterns.Anchor = ultraGridHolePatterns.Anchor;
+            }
+            ultraGridHolePatterns.Visible = hasPatterns;
+            labelNoPatterns.Visible = !hasPatterns;
+        }
+
+        /// <summary>
+        /// Gives the main figures as well as the name, so that patterns with similar names can be
+        /// told apart before one is deleted.
+        /// </summary>
+        private static string GetDeleteQuestion(DataRow row)
+        {
+            string question = string.Format("Delete the saved hole pattern \"{0}\"?", row["PatternName"]);
+            string details = string.Format(
+                "Burden {0}, spacing {1}, holes per row {2}, rows {3}.",
+                row["Burden"],
+                row["Spacing"],
+                row["HolesPerRow"],
+                row["RowsPerPattern"]);
+            return question + Environment.NewLine + Environment.NewLine
+                + details + Environment.NewLine
+                + "This cannot be undone.";
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            // The row is deleted in the shared data set and the patterns are saved again.
             if (bindingSourceHolePattern.Current != null)
             {
-                ((DataRowView)bindingSourceHolePattern.Current).Row.Delete();
+                DataRow row = ((DataRowView)bindingSourceHolePattern.Current).Row;
+                // No is the default button, so a stray Enter keeps the pattern.
+                DialogResult answer = MessageBox.Show(this, GetDeleteQuestion(row), this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The row is deleted in the shared data set and the patterns are saved again.
+                row.Delete();
                 GlobalDataSets.SaveHolePatternData();
+                UpdatePatternControls();
+                if (bindingSourceHolePattern.Count == 0)
+                {
+                    // Delete has just been disabled, and Cancel is the only button left to use.
+                    buttonCancel.Focus();
+                }
             }
         }
 
@@ -107,8 +165,9 @@
             }
             else
             {
-                // With no current row the dialog closes as Cancel, and HolePatternRow keeps its
-                // earlier value.
+                // Select is disabled while the list is empty, so this is only a fallback. With no
+                // current row the dialog closes as Cancel, and HolePatternRow keeps its earlier
+                // value.
                 DialogResult = DialogResult.Cancel;
             }
         }
@@ -180,6 +239,7 @@
             buttonCancel = new System.Windows.Forms.Button();
             buttonDelete = new System.Windows.Forms.Button();
             pictureBox2 = new System.Windows.Forms.PictureBox();
+            labelNoPatterns = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(ultraGridHolePatterns)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(bindingSourceHolePattern)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(dsHolePattern)).BeginInit();
@@ -484,6 +544,17 @@
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.TabStop = false;
             // 
+            // labelNoPatterns
+            // 
+            this.labelNoPatterns.AutoSize = false;
+            this.labelNoPatterns.BackColor = System.Drawing.SystemColors.Window;
+            this.labelNoPatterns.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.labelNoPatterns.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelNoPatterns.Name = "labelNoPatterns";
+            this.labelNoPatterns.Text = "There are no saved hole patterns.";
+            this.labelNoPatterns.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelNoPatterns.Visible = false;
+            // 
             // formSavedHolePatterns
             // 
             this.AcceptButton = this.buttonSelect;
@@ -495,6 +566,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSelect);
             this.Controls.Add(this.ultraGridHolePatterns);
+            this.Controls.Add(this.labelNoPatterns);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "formSavedHolePatterns";
             ((System.ComponentModel.ISupportInitialize)(ultraGridHolePatterns)).EndInit();
